In the country and audio-language classes, the logic that copies a value from another instance is written out four times: once in each of the two copy constructors of each class. The handle-based and name-based overloads must follow exactly the same order of checks, but nothing keeps them aligned, and only one of the four copies explains why that order matters. Each class should define this copy rule once and use it from both of its copy constructors. Results, the default that is kept, and the disposal on failure must all stay the same.

Each copy constructor in the two value classes does the same thing once its base has run. It first creates temporary storage if the container keeps values in storage. Then it works down a fixed ladder. If other is null, it stops. If other has its own storage, it copies that storage's slot only when the slot is assigned, and stops. If other has neither storage nor a handle, it stops. Otherwise it reads other's property and assigns it to its own. Every step that stops has to set Constructed to true before returning, so each of these bodies has four exits, and each exit repeats the same two lines.

The ladder appears twice in the country class and twice in the audio-language class, and the copies have already drifted. The handle-based country constructor has three comments explaining the branches. The name-based country constructor and both audio-language constructors have none. The code itself still matches, but the rule is stated in four places. A change to one overload can easily miss the other, and the two constructors would then copy values differently depending on whether the base finds the object by handle or by property name.

The order of the checks is important, so this is more than tidiness. The storage branch reads other.__VCL_TMP_Storage__ directly and looks at IsAssigned, rather than going through the public getter. For Country, the getter would fall back to the native property or to 7 when the slot is unassigned, and the copy would write a value that other never held. For Extension the risk is larger: that getter returns the storage slot whenever storage exists, with no IsAssigned check. If someone "simplified" one overload to just Extension = other.Extension, it would copy an unassigned slot's value into the new object. The fixed ladder prevents that, so it should exist once per class.

I want one private routine per class that takes the other instance and runs the ladder with plain early returns. It will be called CopyCountryFrom in the country class and CopyExtensionFrom in the audio-language class. The constructor bodies keep two things: the storage creation that depends on the container, and a single Constructed = true after the call.

I am leaving storage creation out of the routine on purpose. It depends on the container parameter, not on other. It also has to happen before the copy, because the Country and Extension setters decide where to write based on whether storage already exists. If the routine created storage, the "storage first, then copy" order would be hidden inside it. With the creation kept in the constructor, that order stays visible as two statements one after the other.

Chaining one constructor to the other with this(...) is not an option. The two copy overloads call different base constructors, one taking a handle and one taking a property name, so neither can forward to the other. A private instance method called from inside the existing try block is the simplest shared home, and it does not change how the base is reached.

I also looked at a single generic routine shared by both classes, and I am not going that way. The properties have different types: one is a short and the other is the DVDAudioLangExtetnsion enum. The storage classes are private and nested in each class. A shared routine would need delegates for reading and writing each slot, and that would be harder to read than two short methods that say exactly what they copy.

Exception behaviour stays the same. Today, if the native getter on other or the setter on this object throws, the exception leaves the try block with Constructed still false, and the finally block calls base.Dispose(true). After the change, the exception comes out of the routine instead, but it passes through the same try block, so the outcome is the same. The early returns inside the routine only return to the constructor, which then sets Constructed. Each copy constructor therefore ends up with one normal exit instead of four, and every normal path still marks the object as constructed.

The routine can read other.__VCL_TMP_Storage__ because other has the same class type, so private access works just as it does in the constructors today. I am keeping the explicit check (!other.Get_Has_Storage()) && (other.Get_Own_Handle() == 0), even though it follows a null check on the same field and looks redundant. Get_Has_Storage is an override and is not sealed, so a derived type could report storage differently. Removing the call would be a behaviour change, and this work is not meant to make one.

Here is a country example. The container keeps values in storage, so the new object gets empty storage, and other has storage with Country assigned to 12. Today the slot is copied, the setter stores 12 in the new object's storage, and reading Country gives 12. With the routine, the same branch runs and the result is again 12. In a second case, other's storage slot is unassigned and the new object has a handle but no storage. Today nothing is written and the native value stays as it is. The routine returns at the same point, so the native value is still untouched.

Here is an audio-language example. Other has no storage but has a live handle, so the ladder reaches the last step. Other's getter reads the native integer and casts it to the enum. The new object's setter then puts the value in storage if the container gave it storage or it has no handle, or calls VCL_SetIntegerProperty on its handle if not. Both versions produce exactly the same calls in the same order.

The explanatory comments that sit in the handle-based country constructor today move into the routine's summary, so they describe the one place where the rule lives. The summaries on the copy constructors still hold as written, since storage is still created there and the value is still taken from other when it has one. The file's header describes the constructors, so I am adding a sentence saying that both copy constructors in each value class share one copy routine.

Nothing public changes. The constructor signatures, Get_Has_Storage, VCL_PopulateStorage, VCL_PopulateFromStorage and VCL_DestroyIntStorge keep their shape. Other parts of the program that call VCL_DestroyIntStorge on these objects, or dispose them, do not need to change. Both new methods are private, so no name that other code might depend on is added or changed.

A test should build pairs of objects with each copy overload and check that both give the same result for each branch. The branches are: a null other; other with storage and an assigned slot; other with storage and an unassigned slot, where the new storage-backed country object should still read 7; other with neither storage nor a handle; and other with a handle and no storage. A second test should make the native access throw during the copy and confirm that the half-built object is disposed through the base, as it is now.

@@ -7,7 +7,9 @@
  * storage, VCL_PopulateFromStorage writes it back and drops the storage, and VCL_DestroyIntStorge
  * discards it. The settings class owns a level child, a country child and an OnChange dispatcher,
  * and passes storage teardown on to its children. Every constructor sets a flag at each exit so
- * that an exception leaves the object disposed through the base class.
+ * that an exception leaves the object disposed through the base class. In the country and
+ * audio-language classes, both copy constructors take the source value through one shared
+ * routine per class, so the order of checks is defined in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,32 @@
 private DVDParentalLevelCountry.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
 /// <summary>
+/// Shared by both copy constructors, which create this object's storage first. A null other copies
+/// nothing. When other keeps values locally, only an assigned slot is copied, and other's native
+/// side is never consulted. When other has neither storage nor a handle there is no value to copy,
+/// so this object keeps its default. Otherwise other has a handle, so its getter reads the native
+/// property, and the setter then stores or writes the value depending on this object's state.
+/// </summary>
+private void CopyCountryFrom( DVDParentalLevelCountry other )
+{
+	if( other == null )
+		return;
+
+	if( other.__VCL_TMP_Storage__ != null )
+	{
+	   if( other.__VCL_TMP_Storage__.Country.IsAssigned() )
+			Country = other.__VCL_TMP_Storage__.Country.Get();
+
+		return;
+	}
+
+	if( (!other.Get_Has_Storage()) && (other.Get_Own_Handle() == 0) )
+		return;
+
+	Country = other.Country;
+}
+
+/// <summary>
 /// Wraps an existing handle without creating storage, so Country is read from the native side right
 /// away.
 /// </summary>
@@ -191,34 +219,7 @@
 		if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new DVDParentalLevelCountry.__T_VCL_TMP_STORAGE__();
 
-		if( other == null )
-		{
-			Constructed = true;
-			return;
-		}
-		
-		// When other keeps values locally, only an assigned slot is copied, and other's native
-		// side is never consulted.
-		if( other.__VCL_TMP_Storage__ != null )
-		{
-		   if( other.__VCL_TMP_Storage__.Country.IsAssigned() )
-				Country = other.__VCL_TMP_Storage__.Country.Get();
-
-			Constructed = true;
-			return;
-		}
-		
-		// When other has neither storage nor a handle there is no value to copy, so this object
-		// keeps its default.
-		if( (!other.Get_Has_Storage()) && (other.Get_Own_Handle() == 0) )
-		{
-			Constructed = true;
-			return;
-		}
-		
-		// Here other has a handle, so its getter reads the native property; the setter then stores
-		// or writes the value depending on this object's state.
-		Country = other.Country;
+		CopyCountryFrom( other );
 
 		Constructed = true;
 	}
@@ -269,28 +270,7 @@
 		if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new DVDParentalLevelCountry.__T_VCL_TMP_STORAGE__();
 
-		if( other == null )
-		{
-			Constructed = true;
-			return;
-		}
-		
-		if( other.__VCL_TMP_Storage__ != null )
-		{
-		   if( other.__VCL_TMP_Storage__.Country.IsAssigned() )
-				Country = other.__VCL_TMP_Storage__.Country.Get();
-
-			Constructed = true;
-			return;
-		}
-		
-		if( (!other.Get_Has_Storage()) && (other.Get_Own_Handle() == 0) )
-		{
-			Constructed = true;
-			return;
-		}
-		
-		Country = other.Country;
+		CopyCountryFrom( other );
 
 		Constructed = true;
 	}
@@ -819,6 +799,32 @@
 private DVDDefaultAudioLanguage.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
 /// <summary>
+/// Shared by both copy constructors, which create this object's storage first. A null other copies
+/// nothing. When other keeps Extension locally, only an assigned slot is copied, because reading
+/// through the getter would return an unassigned slot as well. When other has neither storage nor a
+/// handle, nothing is copied. Otherwise other's getter reads the native property, and the setter
+/// stores or writes the value depending on this object's state.
+/// </summary>
+private void CopyExtensionFrom( DVDDefaultAudioLanguage other )
+{
+	if( other == null )
+		return;
+
+	if( other.__VCL_TMP_Storage__ != null )
+	{
+	   if( other.__VCL_TMP_Storage__.Extension.IsAssigned() )
+			Extension = other.__VCL_TMP_Storage__.Extension.Get();
+
+		return;
+	}
+
+	if( (!other.Get_Has_Storage()) && (other.Get_Own_Handle() == 0) )
+		return;
+
+	Extension = other.Extension;
+}
+
+/// <summary>
 /// Bound to an existing handle with no storage, so every access goes to the native side.
 /// </summary>
 public DVDDefaultAudioLanguage( int handle ):
@@ -839,28 +845,7 @@
 		if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new DVDDefaultAudioLanguage.__T_VCL_TMP_STORAGE__();
 
-		if( other == null )
-		{
-			Constructed = true;
-			return;
-		}
-		
-		if( other.__VCL_TMP_Storage__ != null )
-		{
-		   if( other.__VCL_TMP_Storage__.Extension.IsAssigned() )
-				Extension = other.__VCL_TMP_Storage__.Extension.Get();
-
-			Constructed = true;
-			return;
-		}
-		
-		if( (!other.Get_Has_Storage()) && (other.Get_Own_Handle() == 0) )
-		{
-			Constructed = true;
-			return;
-		}
-		
-		Extension = other.Extension;
+		CopyExtensionFrom( other );
 
 		Constructed = true;
 	}
@@ -909,28 +894,7 @@
 		if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new DVDDefaultAudioLanguage.__T_VCL_TMP_STORAGE__();
 
-		if( other == null )
-		{
-			Constructed = true;
-			return;
-		}
-		
-		if( other.__VCL_TMP_Storage__ != null )
-		{
-		   if( other.__VCL_TMP_Storage__.Extension.IsAssigned() )
-				Extension = other.__VCL_TMP_Storage__.Extension.Get();
-
-			Constructed = true;
-			return;
-		}
-		
-		if( (!other.Get_Has_Storage()) && (other.Get_Own_Handle() == 0) )
-		{
-			Constructed = true;
-			return;
-		}
-		
-		Extension = other.Extension;
+		CopyExtensionFrom( other );
 
 		Constructed = true;
 	}
